The six getters that parse stored text (Boolean, Int32, Int64, Double, DateTime and Guid) each carry their own full copy of the same steps: look the name up, return the caller's default if it is absent, parse, return the default again if parsing fails. Nothing keeps those copies in step, so a correction to the fallback rule has to be made six times, and each further type means another copy. We want that rule stated once for all parsed settings. Every public signature, default, culture behaviour and returned value must stay exactly as it is today.

I start from what the parsed getters do now. Each of the six methods that take a name and a default declares a string, calls TryGetValue, returns @default if the key is absent, declares a result of its own type, calls that type's TryParse, returns @default if that fails, and otherwise returns the result. The only things that differ between them are the type and the TryParse method it brings along.

The six copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on nothing but care. The policy of this class, that a missing or unreadable setting quietly becomes the caller's default, is its main promise, and it is written out six times. If one copy drifts, a caller gets one policy for integers and another for dates, and no compiler would object.

There is also a specific trap in this shape. When a TryParse call fails it still assigns its out argument, to zero, false or the type's empty value. A copy that forgets the second check and returns result would compile and look reasonable, yet it would turn the caller's default into zero. Having one place where that check lives means it only has to be right once.

The two steps fit a generic method well: it takes the name, the default and something that can parse text into T. The types already offer a static TryParse that takes a string and an out result and returns a bool, so the parser can be passed directly as a method group. Func cannot describe an out parameter, so I need a small delegate type for it, which I call TryParser. The shared method is ParseValue.

I considered Convert.ChangeType or a TypeConverter, which would avoid passing a parser at all. Both signal bad text by throwing, so I would have to catch exceptions to get the default back, and they may accept different text from what TryParse accepts. That would be a change of results disguised as tidying. Handing in the very same TryParse methods keeps the accepted text identical by construction.

Take a concrete case. Configuration reads its retry count with GetInt32("RetryCount", 10). If the stored text is "ten", the present code finds the key, Int32.TryParse returns false and leaves result at 0, and the second check returns 10. With the shared method, TryGetValue succeeds, the same Int32.TryParse returns false, and ParseValue returns @default, which is again 10. With "3" stored, both paths return 3, and with no such key both return 10 before any parsing happens.

Booleans deserve their own look because their rule surprises people. Configuration calls GetBoolean("EnableAddMachineInfo", true). If the text is "1", Boolean.TryParse rejects it and the answer today is the default, true. With text "0" it is also true, for the same reason. That stays so, since Boolean.TryParse is still what decides. I keep the existing comment about "1" and "yes" next to the call, where a reader of GetBoolean will look for it.

The same goes for culture. The two-argument Double.TryParse and DateTime.TryParse follow the current culture, and the comment in GetDouble says so. It is tempting to move to an invariant format while I am here, but values already saved under a regional setting could then read differently: text such as "1,5" means one and a half in some cultures, while an invariant parse with default styles treats the comma as a group separator. That is a separate decision about saved data, so I leave the behaviour and the comment alone.

I pass the type argument explicitly, as in ParseValue<int>, rather than leaning on inference. The compiler can probably infer T from @default, but several of these types have more than one TryParse overload, and naming T fixes the delegate's signature before the overload is picked. It also makes each getter say plainly which type it reads.

Both the delegate and the shared method are private. Configuration derives from this class and reads durations through GetDouble, so I can imagine it wanting to parse other types directly one day, but nothing I know of needs that now. A private member adds no public surface and cannot clash with a name in a derived class. Widening it later is easy, while narrowing it would not be.

Text edge cases carry over without special handling. An empty string is a present key whose text does not parse as any of the six types, so it gives the default. A null value, if the dictionary permits one, is rejected by these TryParse methods by returning false, not by throwing, so it gives the default too. Surrounding white space and out-of-range numbers are still judged by each type's own parser.

The cost is one delegate per call, which the compiler may or may not reuse depending on its version. These are reads of configuration values, where a dictionary lookup and a parse already happen, so I do not think it is worth holding the delegates in static fields. ParseValue only calls TryGetValue, exactly as the getters do, so reading a setting should have no new effect on IsDirty.

Little else has to move. The single-argument overloads pass 0, false, DateTime.MinValue or Guid.Empty to the two-argument ones, and those signatures keep their names, parameter types and order, so callers still compile and bind as before. The comment at the top of the file describes each getter as doing its own lookup and parse, so it should say that the getters share one method for that.

Tests should pin the promise for each type and not just for one, because each getter still hands over its own type's parser. For each of the six I would check a missing key, unparsable text and valid text, always with a default that differs from the type's zero value. GetInt32 with "ten" and a default of 10 must give 10, which would catch a returned zero. I would add GetBoolean with "1" for both defaults, and a Double read under a fixed culture, to hold the two documented quirks in place.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as a case-insensitive concurrent string dictionary and reads them back as typed
- * values. Each typed getter looks the name up and parses the stored text with that type's
- * TryParse. A missing key or text that does not parse returns the caller's default instead of an
+ * values. The getters that parse share ParseValue, which looks the name up and applies the
+ * TryParse method of the requested type, so the fallback rule is written only once.
+ * A missing key or text that does not parse returns the caller's default instead of an
  * error. Any change to the collection sets IsDirty, which only code in this assembly can clear.
  */
 using System;
@@ -10,6 +11,11 @@
 
 namespace CodeSmith.Insight.Client.Configuration {
 	public class ConfigurationBase : ConcurrentDictionary<string, string> {
+		/// <summary>
+		/// Matches the static TryParse(string, out T) method of the types that settings are read as.
+		/// </summary>
+		private delegate bool TryParser<T>(string text, out T result);
+
 		public ConfigurationBase()
 			: base(StringComparer.OrdinalIgnoreCase) {
 		}
@@ -24,6 +30,26 @@
 		}
 
 		public bool IsDirty { get; internal set; }
+
+		/// <summary>
+		/// Looks up a setting and parses its text. Returns the caller's default when the key is
+		/// absent or the text does not parse.
+		/// </summary>
+		private T ParseValue<T>(string name, T @default, TryParser<T> tryParse) {
+			string value;
+
+			bool success = TryGetValue(name, out value);
+			if (!success)
+				return @default;
+
+			T result;
+			// A failed parse still assigns result, so it must not be returned in that case.
+			success = tryParse(value, out result);
+			if (!success)
+				return @default;
+
+			return result;
+		}
 
 		public string GetString(string name) {
 			// An absent key yields an empty string rather than null.
@@ -44,20 +70,9 @@
 		}
 
 		public bool GetBoolean(string name, bool @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			bool result;
 			// Boolean.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
 			// falls back to the default.
-			success = Boolean.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<bool>(name, @default, Boolean.TryParse);
 		}
 
 		public int GetInt32(string name) {
@@ -65,18 +80,7 @@
 		}
 
 		public int GetInt32(string name, int @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			int result;
-			success = Int32.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<int>(name, @default, Int32.TryParse);
 		}
 
 		public long GetInt64(string name) {
@@ -84,18 +88,7 @@
 		}
 
 		public long GetInt64(string name, long @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			long result;
-			success = Int64.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<long>(name, @default, Int64.TryParse);
 		}
 
 		public double GetDouble(string name) {
@@ -103,20 +96,9 @@
 		}
 
 		public double GetDouble(string name, double @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			double result;
 			// Double and DateTime parsing use the current culture, so text written under one
 			// regional setting may parse differently, or fall back to the default, under another.
-			success = Double.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<double>(name, @default, Double.TryParse);
 		}
 
 		public DateTime GetDateTime(string name) {
@@ -124,18 +106,7 @@
 		}
 
 		public DateTime GetDateTime(string name, DateTime @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			DateTime result;
-			success = DateTime.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<DateTime>(name, @default, DateTime.TryParse);
 		}
 
 		public Guid GetGuid(string name) {
@@ -143,18 +114,7 @@
 		}
 
 		public Guid GetGuid(string name, Guid @default) {
-			string value;
-
-			bool success = TryGetValue(name, out value);
-			if (!success)
-				return @default;
-
-			Guid result;
-			success = Guid.TryParse(value, out result);
-			if (!success)
-				return @default;
-
-			return result;
+			return ParseValue<Guid>(name, @default, Guid.TryParse);
 		}
 	}
 }
